The unit test checks that closing the properties dialog without accepting keeps the unit's name and records nothing to undo. Buildings and locations have no such check, and neither do the perk lists. A dialog that wrote a building's name on close, announced a rename, or leaked picked perks into the unit would pass today. Cancelling should be checked for units, buildings and locations alike: values stay as they were, the document stays unmodified, no action is recorded, and no building rename is announced. Mapmakers rely on cancel being harmless, so every existing check must remain.

Cancelling a typed edit is tested in one place only. The unit test types "Other" into eName, closes the form, and then asserts that the unit's name is still empty and that IsCanRedoAction is true. The building and location checks stop as soon as UndoAction has brought the name back to an empty string, and the perks check stops once the accepted lists have been read from the unit. Nothing at those points opens a dialog and abandons it.

That matters because the object kinds write different data. A building has a name whose change is announced through an event, a location has its own name field, and a unit has experience values and string vectors besides its name. They all go through a properties dialog, but the code that stores the values is probably partly separate per kind, so a correct cancel for a unit's name says little about a building's name or a unit's perks.

Take a building as an example. After the undo its name is "". Suppose a faulty dialog stored the typed text on close: the present test never cancels a building dialog, so it passes. With the new check the dialog gets "Other", is closed, and the name is compared with "", so that fault fails the test. For perks, the accepted list is "endurance"; after undo it should be empty, and one perk picked in an abandoned dialog should still leave it empty. Today a leak there goes unseen.

I want the shared part in one helper rather than the unit test's lines repeated three more times. What is common is opening through the menu item, typing a name, closing without Accept, and checking the side effects on the document and the action list. What differs is where the value is read back, since units, buildings and locations have separate finders and structures, so those assertions stay in each test. An optional callback lets a caller make one more change before the close, which the unit's experience and the perk picks need.

The redo check only means something if a redo entry exists beforehand, because a newly recorded action is expected to discard it. The building and location checks already end in UndoAction, so cancelling directly after them fits. The perks test has no undo yet, so it needs one first. That also pins down that a single undo removes the accepted perks and spells, which the test does not cover at present. I say in the helper's summary that it belongs right after an undo, because otherwise the redo assertion would fail for the wrong reason.

The modified flag needs a little care. An accepted dialog and an undo come before each cancel, so the flag may well be set already and would prove nothing. The helper therefore resets it with SetModified before opening the dialog and asserts that HasDocumentChanges is false afterwards. It also compares the list of opened windows with a single PropertiesF, so that a menu click that opens nothing cannot pass as a successful cancel.

For buildings, the renames list holds ">Keep" from the accepted dialog, and the undo may or may not raise an event of its own. I do not want to settle that here, so I clear the list after the undo and require it to be empty after the cancel. The existing assertion on the single ">Keep" entry runs earlier and is unaffected. In the perks case I assert a count of 1 inside the dialog, so the pick is known to have registered before it is thrown away; that count would also be off if the undo had left "endurance" chosen.

The unit test keeps both of its cancel checks: the name is still compared with an empty string, and the redo assertion now runs inside the helper. It gains an experience value of 5 typed into edExpEasy that must leave experience[0] at 0. In the perks test I look the unit up again before reading its vectors, since undo might replace the native object and leave the earlier pointer stale.

@@ -91,6 +91,25 @@
     static List<string> Answer(Action act, params Action<Form>[] steps) => AnswerPosted(act, true, OnError.Fail, steps);
 
     /// <summary>
+    /// Types a name into a properties dialog, makes the caller's further change and closes it
+    /// without Accept; the document must stay unmodified and no action be recorded. Call it right
+    /// after an undo, whose redo entry a newly recorded action would discard.
+    /// </summary>
+    void CancelProps(string item, int x, int y, Action<Form> change = null)
+    {
+        Module1.SetModified(Doc, false);
+        Assert.Equal(new[] { "PropertiesF" }, Answer(() => Menu(item, x, y), f =>
+        {
+            Get<TextBox>(f, "eName").Text = "Other";
+            change?.Invoke(f);
+            f.Close();
+        }));
+        Assert.False(Module1.HasDocumentChanges(Doc));
+        string name = null;
+        Assert.True(MapEditor.Get.IsCanRedoAction(ref name));   // cancel recorded nothing
+    }
+
+    /// <summary>
     /// Opens a unit's properties and checks which group boxes and tabs a map unit gets, then edits
     /// name, difficulty and easy experience and accepts; the name '#Hero#' is stored as 'Hero'.
     /// </summary>
@@ -127,13 +146,11 @@
             Assert.Equal("", S(&Unit(3, 3)->common.name));
             Assert.Equal(0, Unit(3, 3)->common.experience[0]);
 
-            // Closing without Accept is the cancel path; the typed name must not reach the unit.
-            Answer(() => Menu("cmnUnitProps", 3, 3), f => { Get<TextBox>(f, "eName").Text = "Other"; f.Close(); });
+            // Closing without Accept is the cancel path; neither the typed name nor the experience
+            // may reach the unit.
+            CancelProps("cmnUnitProps", 3, 3, f => Get<NumericUpDown>(f, "edExpEasy").Value = 5);
             Assert.Equal("", S(&Unit(3, 3)->common.name));
-            string name = null;
-            // The redo entry left by the undo above is still available, so the cancelled dialog
-            // pushed no new action over it.
-            Assert.True(MapEditor.Get.IsCanRedoAction(ref name));   // cancel recorded nothing
+            Assert.Equal(0, Unit(3, 3)->common.experience[0]);
         }
         finally { Clean(); }
     }
@@ -198,6 +215,11 @@
             Assert.Equal(new[] { ">Keep" }, renames);
             MapEditor.Get.UndoAction();
             Assert.Equal("", S(&Building(2, 2)->name));
+            // A cancelled dialog renames nothing, so no rename may be announced either.
+            renames.Clear();
+            CancelProps("cmnBuildingProps", 2, 2);
+            Assert.Equal("", S(&Building(2, 2)->name));
+            Assert.Empty(renames);
 
             // Places the first location resource on the same hex, because settlements and
             // alternative locations are looked up separately.
@@ -210,6 +232,8 @@
             });
             Assert.Equal("Gate", S(&Location(2, 2)->name));
             MapEditor.Get.UndoAction();
+            Assert.Equal("", S(&Location(2, 2)->name));
+            CancelProps("cmnLocationProps", 2, 2);
             Assert.Equal("", S(&Location(2, 2)->name));
         }
         finally { Clean(); table.Remove(key); MapEditor.Get.OnBuildingNameChanged -= rename; }
@@ -270,6 +294,20 @@
             Assert.Equal(new[] { "endurance" }, Names(&u->perks));
             Assert.Equal(new[] { "heal" }, Names(&u->spells));
             Assert.Empty(Names(&u->artefacts));
+
+            // Undo takes the lists off again, and a perk picked in a cancelled dialog is dropped.
+            MapEditor.Get.UndoAction();
+            CancelProps("cmnUnitProps", 4, 4, f =>
+            {
+                Get<TabControl>(f, "tabs").SelectedTab = Get<TabPage>(f, "tpPerks");
+                var perks = Get<MultiSelectBox>(f, "perksBox");
+                Get<ListView>(perks, "lvAll").Items[0].Selected = true;
+                Call(perks, "OnAdd");
+                Assert.Equal(1, perks.GetSelectedItemsCount());
+            });
+            u = &Unit(4, 4)->common;
+            Assert.Empty(Names(&u->perks));
+            Assert.Empty(Names(&u->spells));
         }
         finally { Clean(); }
     }
